When two operations end up with the same SOAP action, the service description keeps the first and silently drops the rest. The dropped ones still appear under their contract, yet no request can reach them, and nothing tells the host that this happened. Make these clashes readable from the service description: for each affected action, which operation is served, which are not and from which contracts, and whether the clash lies inside one contract. A contract should also tell which of its own operations are not served. Which operation wins, the lookup by action and the listed operations must stay as they are.

The constructor of ServiceDescription walks the operations of all contracts and calls TryAdd on _operations with the SOAP action as key. TryAdd returns false when the key is already taken, and that result is thrown away. The comment above the loop is honest about the consequence: the later operation is neither reachable by action nor listed in Operations. Yet the object itself gives no sign of it. The only way to find out is to compare Contracts with Operations by hand, which nobody does until a client calls the wrong method.

The clash is easy to create. From what I know of OperationDescription, it builds a base action out of the contract namespace, the contract name and the operation name, so two overloads in one interface probably get the same action unless one of them is given its own. Two contracts can also clash, through equal names and namespaces or through the same explicit action. These cases call for different remedies, so a report should tell a clash inside one contract from one across contracts.

Take two contracts, IA and IB, each with one operation whose action is "urn:x/Save". Today the first TryAdd stores the operation of IA, the second returns false, and Operations holds one entry. The operation of IB survives only in the Operations of its own contract. With the new code Operations still holds that one entry from IA. In addition, Conflicts holds one item for "urn:x/Save", with the IA operation as Served and the IB contract and operation as the single element of Hidden. WithinContract is false there, because the two candidates come from different ContractDescription objects.

The obvious alternative is to throw from the constructor on a duplicate. I decide against it. The present comment describes keeping the first as the rule, and a host that starts today with an unnoticed duplicate would stop starting, although its other operations work. Reporting leaves that choice to the host: start-up code can read Conflicts and log it or refuse to run. Writing a log entry from here is no better, since the constructor receives only the contracts, and a message cannot be inspected the way a property can.

For the implementation I group instead of testing the result of TryAdd. GroupBy yields groups in the order in which their key first appears, and keeps source order inside each group. The first element of a group is therefore exactly the operation that TryAdd would have kept, and the groups reach the dictionary in the order in which successful TryAdd calls did. For actions "urn:a", "urn:b", "urn:a" the old loop stores the first and second operations. The new one forms a group of two and a group of one, and stores the same two in the same order. Only the group of two produces a conflict.

The comparer matters. The dictionary is documented as ordinal and case-sensitive, so GroupBy gets StringComparer.Ordinal as well. If the two ever disagreed, either Add would throw on a key that had been split into two groups, or operations that ought to be separate would be merged. With both ordinal, each group key is new to the dictionary and Add is safe. Actions "urn:x/Save" and "urn:x/save" stay two operations and are not reported. A null action fails with an exception from the dictionary, as it does with TryAdd.

The report has to carry the contract along with the operation, because a bare operation would leave the reader searching for where it came from. The projection in SelectMany pairs each operation with the contract it was enumerated from, so I do not have to assume anything about what OperationDescription exposes. The element names Contract and Operation make the tuples readable for callers, and the constructor parameter already uses named tuples for contract pairs, so the style fits. WithinContract compares contract objects by reference. The same interface passed in twice thus counts as two contracts, which is right: the second registration is the one that goes unserved.

A contract should also answer for itself, since code that works through one contract at a time sees its full Operations list and could advertise something that cannot be called. HiddenOperations filters that list through IsServed on the service, which compares by reference with the operation stored under the action. An equal action is not enough, because the hidden operation has the same one. The filter is evaluated on access, and it has to be: contracts are created while the service is still being constructed, before _operations is filled. A stored list computed in the contract constructor would name every operation as hidden.

For existing code I expect no visible difference. SoapMiddleware keeps calling TryGetOperationDescription with the same signature, and the dictionary behind it has the same content. SoapEndpointExtensions constructs the description from its contracts as before. Whether the host should then act on Conflicts is a separate decision, and the information has to exist first.

Tests should pin down four things. Two overloads without explicit actions give one conflict with WithinContract true, provided the default action is formed as I believe. Two contracts sharing an explicit action give false, and the operation of the first contract stays the served one. Three claimants on one action give a single conflict with two entries in Hidden, in contract order. A description without duplicates has an empty Conflicts and an empty HiddenOperations on every contract. Each of these should also check Operations, so that the order and the winner are held in place along with the new report.

@@ -4,7 +4,8 @@
  * ContractDescription. That class reflects the [OperationContract] methods of the interface and of
  * every interface it inherits into OperationDescriptions. When the implementing class is known,
  * each operation is pointed at that class's method through the interface map. The operations of
- * all contracts are then indexed by SOAP action for TryGetOperationDescription.
+ * all contracts are then indexed by SOAP action for TryGetOperationDescription. When several
+ * operations claim one action, the first is served and the clash is kept as an ActionConflict.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
       /// </summary>
       private readonly Dictionary<string, OperationDescription> _operations = new(StringComparer.Ordinal);
 
+      private readonly List<ActionConflict> _conflicts = new();
+
       /// <param name="contracts">Contract interface and the class that implements it (null when unknown).</param>
       public ServiceDescription(IEnumerable<(Type ContractType, Type ImplementationType)> contracts)
       {
@@ -33,15 +36,37 @@
             .Where(c => c.ContractType.GetCustomAttribute<ServiceContractAttribute>() != null)
             .Select(c => new ContractDescription(this, c.ContractType, c.ImplementationType))
             .ToList();
-         // On a duplicate action, TryAdd keeps the first operation in contract order, then method
-         // order. The later one is neither reachable by action nor listed in Operations.
-         foreach (var operation in Contracts.SelectMany(c => c.Operations))
-            _operations.TryAdd(operation.SoapAction, operation);
+         // GroupBy keeps contract order, then method order, so the first operation of each group is
+         // the one served. The later ones are neither reachable by action nor listed in Operations;
+         // Conflicts reports them. The comparer must match the one of _operations.
+         var operationsByAction = Contracts
+            .SelectMany(c => c.Operations, (c, o) => (Contract: c, Operation: o))
+            .GroupBy(x => x.Operation.SoapAction, StringComparer.Ordinal);
+         foreach (var sameAction in operationsByAction)
+         {
+            var candidates = sameAction.ToList();
+            _operations.Add(sameAction.Key, candidates[0].Operation);
+            if (candidates.Count > 1)
+               _conflicts.Add(new ActionConflict(sameAction.Key, candidates));
+         }
       }
 
       public IReadOnlyList<ContractDescription> Contracts { get; }
 
       public IEnumerable<OperationDescription> Operations => _operations.Values;
+
+      /// <summary>
+      /// The actions claimed by more than one operation, in the order they first appear. Empty when
+      /// every operation of every contract is served.
+      /// </summary>
+      public IReadOnlyList<ActionConflict> Conflicts => _conflicts;
+
+      /// <summary>
+      /// True when this very operation is the one kept for its action, not merely one that has the
+      /// same action.
+      /// </summary>
+      public bool IsServed(OperationDescription operation) =>
+         _operations.TryGetValue(operation.SoapAction, out var served) && ReferenceEquals(served, operation);
 
       public bool TryGetOperationDescription(string action, out OperationDescription operation)
       {
@@ -49,6 +74,39 @@
          // Clients may quote the action, as the SOAPAction header does.
          return action != null && _operations.TryGetValue(action.Trim('"'), out operation);
       }
+   }
+
+   /// <summary>
+   /// One SOAP action claimed by two or more operations, of which only the first is served.
+   /// </summary>
+   public class ActionConflict
+   {
+      /// <param name="soapAction">The action the operations share.</param>
+      /// <param name="candidates">Every operation with that action, the served one first.</param>
+      internal ActionConflict(string soapAction,
+         IReadOnlyList<(ContractDescription Contract, OperationDescription Operation)> candidates)
+      {
+         SoapAction = soapAction;
+         ServedContract = candidates[0].Contract;
+         Served = candidates[0].Operation;
+         Hidden = candidates.Skip(1).ToList();
+         WithinContract = Hidden.All(h => ReferenceEquals(h.Contract, ServedContract));
+      }
+
+      public string SoapAction { get; }
+
+      public ContractDescription ServedContract { get; }
+
+      public OperationDescription Served { get; }
+
+      /// <summary>The operations no request can reach, each with the contract it belongs to.</summary>
+      public IReadOnlyList<(ContractDescription Contract, OperationDescription Operation)> Hidden { get; }
+
+      /// <summary>
+      /// True when all the operations belong to one contract, as overloads do; false when at least
+      /// two contracts claim the action.
+      /// </summary>
+      public bool WithinContract { get; }
    }
 
    public class ContractDescription
@@ -84,6 +142,12 @@
 
       public IReadOnlyList<OperationDescription> Operations { get; }
 
+      /// <summary>
+      /// The operations of this contract that are not served because an earlier one has their action.
+      /// Evaluated on access, since the service indexes the actions only after creating its contracts.
+      /// </summary>
+      public IEnumerable<OperationDescription> HiddenOperations => Operations.Where(o => !Service.IsServed(o));
+
       private static MethodInfo FindTarget(Type interfaceType, Type implementationType, MethodInfo method)
       {
          // GetInterfaceMap needs implementationType to implement interfaceType; this holds because
